Looking at the damaged doll tells the player which parts are gone only while all four limbs are off. Once one limb is attached, the text becomes a general remark about repairing the doll, so the player cannot learn what to search for. We want the close-up to name the limbs still missing, whichever they are, and then follow with the repair remark. The texts for no limbs attached and all limbs attached stay as they are. The class should also describe each limb once rather than in parallel copies, with picture, saved states and events unchanged.

The onDollParts event has two outcomes today. If all four m_show flags are false, it shows "The arms and legs are missing ..." and chains to onDollParts2. In every other case it shows "I need to repair this doll for Lisey ..." and stops there. The moment one limb goes on, the player loses the only sentence that says what is absent.

The information is already there. The class knows exactly which limbs are attached, because Draw paints each one according to its own flag. The picture does show the gaps, but a doll with one arm and one leg is not easy to read at a glance, and the text is where the game offers hints. So this is a matter of turning the flags into a sentence, with no new state to save.

The obstacle is the shape of the limb data. Each limb is spread over a texture field, a bool field, a load, a null assignment, a saved-state check, an attach event, a reset in two branches of HandleDollState and a block in Draw. Writing the sentence on top of that would mean one more hand-written place that lists all four, with another chance to mix up left and right. I would rather collect the limb data first and let the text read from it.

I therefore introduce a small nested class, DollLimb, that holds the saved-state key, the attach event name, the texture name, the rectangle, the loaded texture and the attached flag. An array, m_limbs, holds the four of them. It is filled by a field initialiser, so it exists before the constructor body loads the textures into it. Everything is private to the view, so nothing outside can come to depend on it.

I considered building the state key and the event name from a short id such as LeftArm. That is more compact, but nobody could then search for "Floor1.Apartment1.Bedroom_1_1.LeftArmAttached" and land here. Those strings are probably written or raised by the doll parts view, so being able to find them matters. I keep each one spelled out in full in the table, and I keep the four case labels in HandleEvent for the same reason.

The order of the array carries meaning. Draw paints the right arm, then the right leg, the left leg and finally the left arm, and later overlays cover earlier ones where they overlap. The table uses that same order, so a plain loop gives the same stacking, and a comment says so to keep anyone from sorting it. Each limb also keeps its own Begin and End with AlphaBlend, which leaves the drawing sequence as it is, including no extra batch when nothing is attached.

For the wording I treat arms and legs as pairs. DescribePair returns "both arms" when the two are off, "the left arm" or "the right arm" when one is off, and null when neither is. The alternative is to list every limb separately, which gives sentences like the right arm, the left leg and the right leg. Pairing reads better and keeps the line short, which matters for a single line of HUD text.

DescribeMissingLimbs counts the unattached limbs first. None missing gives null, and all four missing gives the existing sentence word for word. Otherwise it joins the two phrases with " and " if both are present, raises the first letter, and picks the verb. The verb is "is" only when exactly one limb is missing, because a pair or two single limbs are both plural. Using the count for that avoids inspecting the phrases.

Take a doll with only the left arm attached. Under the present lines the combined condition fails on m_show_left_arm, so the player reads "I need to repair this doll for Lisey ..." and nothing else. Under the new lines the arms phrase is "the right arm", the legs phrase is "both legs", three limbs are missing, and the text is "The right arm and both legs are missing ...". It then chains to onDollParts2 just as the all-missing sentence does.

Take next a doll that lacks only its left leg. The present lines give the same general remark as before. The new ones have no arms phrase, so the text is just the legs phrase with a capital, and the count of one selects the singular: "The left leg is missing ...". With nothing attached the result is still "The arms and legs are missing ...", and with all four attached the null result leads to the old else text without a chain.

That last case is worth keeping. All four flags can be true while the parts trigger is still active, if the repaired event has not yet arrived, and a sentence about missing limbs would then be wrong. The fallback remark is harmless there. The longest sentence the pairing can produce is "The right arm and the right leg are missing ...", 47 characters against 40 for the remark it replaces. That probably fits, but how the HUD treats the width still has to be checked on screen.

The flag semantics need care, because several places write them. Setup sets a flag only for the exact value "1" and otherwise leaves it alone, and I keep that rather than assigning the comparison result. HandleDollState clears all four for "1" and "5" and again for "4", and both branches now call ClearLimbFlags. The attach events go through AttachLimb, which looks for the limb whose event name matches and sets its flag.

Loading and release stay where they are. The constructor still loads the four textures inside its existing condition, from the same content path with the same "/Bedroom/" piece, and Clear still drops the references before calling the base. Other code that reaches this view does so by its name: Bedroom_1 asks the room for "Bedroom_1_1", and the doll parts view sets m_view to that same string. Neither touches the limb fields, so both keep working.

A test should pin down the sentence for each combination of attached limbs, of which there are sixteen. The important ones are none attached, all attached, each single missing limb with "is", a full pair missing, one arm with one leg, and a pair plus a single. It should also check that every sentence about missing limbs carries the onDollParts2 follow-up while the all-attached remark does not. Beyond that, the saved key, the event and the rectangle of each table entry should be compared one by one, since swapping left and right there is the likeliest slip.

@@ -18,15 +18,53 @@
     class Bedroom_1_1 : View
     {
         //
-        // Attach doll texture, do it internally, if we want to use it more then once, which is the case here ...
-        Texture2D m_doll_arm_left, m_doll_arm_right, m_doll_leg_left, m_doll_leg_right;
-
-        /// <summary>
-        /// Tell Draw which limb overlays to paint. Setup sets them from saved state, the attach
-        /// events in HandleEvent set them, and HandleDollState clears them for states "1", "4" and
-        /// "5".
-        /// </summary>
-        bool m_show_left_arm = false, m_show_right_arm = false, m_show_left_leg = false, m_show_right_leg = false;
+        // One arm or leg of the doll, with everything this view has to know about it.
+        class DollLimb
+        {
+            public readonly string m_state_key;
+            public readonly string m_attach_event;
+            public readonly string m_texture_name;
+            // The area the overlay fills, in view coordinates.
+            public readonly Rectangle m_rect;
+
+            public Texture2D m_texture = null;
+
+            /// <summary>
+            /// Tells Draw to paint the overlay and the doll text to leave the limb out. Setup sets
+            /// it from saved state, the attach events in HandleEvent set it, and HandleDollState
+            /// clears it for states "1", "4" and "5".
+            /// </summary>
+            public bool m_attached = false;
+
+            public DollLimb(string state_key, string attach_event, string texture_name, Rectangle rect)
+            {
+                m_state_key = state_key;
+                m_attach_event = attach_event;
+                m_texture_name = texture_name;
+                m_rect = rect;
+            }
+        }
+
+        //
+        // Positions in m_limbs.
+        const int LIMB_RIGHT_ARM = 0;
+        const int LIMB_RIGHT_LEG = 1;
+        const int LIMB_LEFT_LEG = 2;
+        const int LIMB_LEFT_ARM = 3;
+
+        //
+        // The limbs in the order Draw paints them. Later ones cover earlier ones, so keep the order.
+        DollLimb[] m_limbs = new DollLimb[]
+        {
+            new DollLimb("Floor1.Apartment1.Bedroom_1_1.RightArmAttached", "Bedroom_1_1.onRightArmAttached",
+                "doll_arm_right413x172", new Rectangle(826, 344, 140, 192)),
+            new DollLimb("Floor1.Apartment1.Bedroom_1_1.RightLegAttached", "Bedroom_1_1.onRightLegAttached",
+                "doll_leg_right463x207", new Rectangle(926, 414, 172, 168)),
+            new DollLimb("Floor1.Apartment1.Bedroom_1_1.LeftLegAttached", "Bedroom_1_1.onLeftLegAttached",
+                "doll_leg_left502x168", new Rectangle(1004, 336, 154, 206)),
+            new DollLimb("Floor1.Apartment1.Bedroom_1_1.LeftArmAttached", "Bedroom_1_1.onLeftArmAttached",
+                "doll_arm_left478x124", new Rectangle(956, 248, 184, 146))
+        };
 
         //
         // Create a scene for a specifik view.
@@ -54,10 +92,10 @@
 
                 // These textures stay null unless DollState was "2", "3" or "4" when the view
                 // was built.
-                m_doll_arm_left = m_room.m_CL.LoadTexture(m_room.m_content_path + "/Bedroom/doll_arm_left478x124");
-                m_doll_arm_right = m_room.m_CL.LoadTexture(m_room.m_content_path + "/Bedroom/doll_arm_right413x172");
-                m_doll_leg_left = m_room.m_CL.LoadTexture(m_room.m_content_path + "/Bedroom/doll_leg_left502x168");
-                m_doll_leg_right = m_room.m_CL.LoadTexture(m_room.m_content_path + "/Bedroom/doll_leg_right463x207");
+                foreach (DollLimb limb in m_limbs)
+                {
+                    limb.m_texture = m_room.m_CL.LoadTexture(m_room.m_content_path + "/Bedroom/" + limb.m_texture_name);
+                }
             }      
             
             //
@@ -74,10 +112,10 @@
         {
             // The limb references are dropped before the base class releases the scenes. The
             // constructor is the only place that loads them again.
-            m_doll_arm_left = null;
-            m_doll_arm_right = null;
-            m_doll_leg_left = null;
-            m_doll_leg_right = null;            
+            foreach (DollLimb limb in m_limbs)
+            {
+                limb.m_texture = null;
+            }
             base.Clear();
         }
 
@@ -109,25 +147,15 @@
 
             //
             // Check the state of the doll ...
-            if (m_game.m_game_data.GetState("Floor1.Apartment1.Bedroom_1_1.LeftArmAttached") == "1")
-            {
-                // Only the exact value "1" sets a flag. Any other value, including empty, leaves
-                // the flag as it was.
-                m_show_left_arm = true;
-            }
-            if (m_game.m_game_data.GetState("Floor1.Apartment1.Bedroom_1_1.RightArmAttached") == "1")
-            {
-                m_show_right_arm = true;
-            }
-            if (m_game.m_game_data.GetState("Floor1.Apartment1.Bedroom_1_1.LeftLegAttached") == "1")
-            {
-                m_show_left_leg = true;
-            }
             // The flags are read before HandleDollState runs, so states "1", "4" and "5" then
             // clear whatever was just set.
-            if (m_game.m_game_data.GetState("Floor1.Apartment1.Bedroom_1_1.RightLegAttached") == "1")
-            {
-                m_show_right_leg = true;
+            foreach (DollLimb limb in m_limbs)
+            {
+                // Only the exact value "1" sets a flag. Any other value leaves the flag as it was.
+                if (m_game.m_game_data.GetState(limb.m_state_key) == "1")
+                {
+                    limb.m_attached = true;
+                }
             }
 
             //
@@ -179,10 +207,7 @@
                     m_triggers[1].m_enabled = false;
                     ChangeScene(1);
 
-                    m_show_left_arm = false;
-                    m_show_right_arm = false;
-                    m_show_left_leg = false;
-                    m_show_right_leg = false;
+                    ClearLimbFlags();
                     break;
                 case "2":
                 case "3":
@@ -200,14 +225,88 @@
                     m_triggers[1].m_enabled = false;
                     ChangeScene(3);
 
-                    m_show_left_arm = false;
-                    m_show_right_arm = false;
-                    m_show_left_leg = false;
-                    m_show_right_leg = false;
+                    ClearLimbFlags();
                     break;
             }
         }
         
+        //
+        // Forget all attached limbs, the current scene doesn't need them.
+        void ClearLimbFlags()
+        {
+            foreach (DollLimb limb in m_limbs)
+            {
+                limb.m_attached = false;
+            }
+        }
+
+        //
+        // Mark the limb which belongs to the given attach event as attached.
+        void AttachLimb(string s_event)
+        {
+            foreach (DollLimb limb in m_limbs)
+            {
+                if (limb.m_attach_event == s_event)
+                {
+                    limb.m_attached = true;
+                }
+            }
+        }
+
+        //
+        // Name what is missing of two arms or two legs, null if both are attached.
+        string DescribePair(DollLimb left, DollLimb right, string kind)
+        {
+            if (left.m_attached == false && right.m_attached == false)
+            {
+                return "both " + kind + "s";
+            }
+            if (left.m_attached == false)
+            {
+                return "the left " + kind;
+            }
+            if (right.m_attached == false)
+            {
+                return "the right " + kind;
+            }
+            return null;
+        }
+
+        //
+        // Build the text which names the missing limbs, null if all of them are attached.
+        string DescribeMissingLimbs()
+        {
+            int missing = 0;
+            foreach (DollLimb limb in m_limbs)
+            {
+                if (limb.m_attached == false)
+                {
+                    missing++;
+                }
+            }
+
+            if (missing == 0)
+            {
+                return null;
+            }
+            if (missing == m_limbs.Length)
+            {
+                return "The arms and legs are missing ...";
+            }
+
+            string arms = DescribePair(m_limbs[LIMB_LEFT_ARM], m_limbs[LIMB_RIGHT_ARM], "arm");
+            string legs = DescribePair(m_limbs[LIMB_LEFT_LEG], m_limbs[LIMB_RIGHT_LEG], "leg");
+
+            // At least one limb is missing here, so at least one of the two is set.
+            string text = (arms != null) ? arms : legs;
+            if (arms != null && legs != null)
+            {
+                text = arms + " and " + legs;
+            }
+            string verb = (missing == 1) ? " is" : " are";
+            return char.ToUpper(text[0]) + text.Substring(1) + verb + " missing ...";
+        }
+
         public override bool HandleUseEvent(string s_event)
         {
             switch (s_event)
@@ -266,14 +365,12 @@
                     break;
 
                 case "Bedroom_1_1.onDollParts":
-                    // When no limb is attached, the line that chains to onDollParts2 is shown.
-                    // With one or more limbs attached, only the repair line appears.
-                    if (m_show_left_arm == false &&
-                        m_show_left_leg == false &&
-                        m_show_right_arm == false &&
-                        m_show_right_leg == false)
+                    // As long as a limb is missing, the first line names what is missing and chains
+                    // to onDollParts2. With all four attached, only the repair line appears.
+                    string missing_text = DescribeMissingLimbs();
+                    if (missing_text != null)
                     {
-                        m_game.m_hud.ShowText("The arms and legs are missing ...", "Bedroom_1_1.onDollParts2", m_use_text_fade);
+                        m_game.m_hud.ShowText(missing_text, "Bedroom_1_1.onDollParts2", m_use_text_fade);
                     }
                     else
                     {
@@ -286,21 +383,12 @@
                     break;
 
                 case "Bedroom_1_1.onLeftArmAttached":
-                    // The attach events set the overlay flags directly, so a limb shows at once
+                case "Bedroom_1_1.onRightArmAttached":
+                case "Bedroom_1_1.onLeftLegAttached":
+                case "Bedroom_1_1.onRightLegAttached":
+                    // The attach events set the limb flags directly, so a limb shows at once
                     // without re-reading saved state.
-                    m_show_left_arm = true;
-                    break;
-
-                case "Bedroom_1_1.onRightArmAttached":
-                    m_show_right_arm = true;
-                    break;
-
-                case "Bedroom_1_1.onLeftLegAttached":
-                    m_show_left_leg = true;
-                    break;
-
-                case "Bedroom_1_1.onRightLegAttached":
-                    m_show_right_leg = true;
+                    AttachLimb(s_event);
                     break;
                 
 
@@ -330,33 +418,16 @@
             if (m_current_scene == 2)
             {
                 // Overlays appear only in scene 2 (DollState "2" or "3"), each in its own
-                // Begin/End at fixed view coordinates. For example, the right arm fills 140x192
-                // pixels starting at (826, 344). Later draws cover earlier ones where they
-                // overlap.
-                if (m_show_right_arm == true)
+                // Begin/End at fixed view coordinates. Later draws cover earlier ones where they
+                // overlap. The left arm is last in m_limbs, so it sits above the other three.
+                foreach (DollLimb limb in m_limbs)
                 {
-                    SB.Begin(SpriteBlendMode.AlphaBlend);
-                    SB.Draw(m_doll_arm_right, new  Rectangle(826, 344, 140, 192), Color.White);
-                    SB.End();
-                }
-                if (m_show_right_leg == true)
-                {
-                    SB.Begin(SpriteBlendMode.AlphaBlend);
-                    SB.Draw(m_doll_leg_right, new Rectangle(926, 414, 172, 168), Color.White);
-                    SB.End();
-                }
-                if (m_show_left_leg == true)
-                {
-                    SB.Begin(SpriteBlendMode.AlphaBlend);
-                    SB.Draw(m_doll_leg_left, new Rectangle(1004, 336, 154, 206), Color.White);
-                    SB.End();
-                }
-                if (m_show_left_arm == true)
-                {
-                    SB.Begin(SpriteBlendMode.AlphaBlend);
-                    // The left arm is drawn last, so it sits above the other three limbs.
-                    SB.Draw(m_doll_arm_left, new Rectangle(956, 248, 184, 146), Color.White);
-                    SB.End();
+                    if (limb.m_attached == true)
+                    {
+                        SB.Begin(SpriteBlendMode.AlphaBlend);
+                        SB.Draw(limb.m_texture, limb.m_rect, Color.White);
+                        SB.End();
+                    }
                 }
             }
         }
